The mid price control accepts a big figure but never displays it: the value is stored and nothing on screen reflects it. A user sees only pips and fractional pips, and cannot tell from the control which price level they belong to. Please add a ShowBigFigure option, off by default, that makes the label show the current big figure instead of its caption. It should follow later changes to the big figure, and the caption should come back when the option is turned off or when there is no big figure. Screens that do not use the option must look as they do today.

BigFigure on this control is a dead end. Its setter assigns the private field bigFigure and stops there, and the field's own comment admits that nothing in this class displays it. The header comment draws the contrast: Pips and FractionalPips are written to text blocks, BigFigure is not. Code that feeds all three parts of a quote therefore gets two of them on screen and loses the third without any sign that it went nowhere.

That matters because pips mean little without the level they sit on. Suppose a caller sets BigFigure to "1.31" and Pips to "42". Under the present lines the field holds "1.31", the label keeps whatever caption it was built with, and the user reads 42 with no hint of the 1.31 in front of it. The value is already inside the control, so what is missing is only a way to ask for it to be shown.

The natural place for it is the label. In the default theme ApplyTheme gives midLabelTextBlock the brush stored under pcMidBigFigureForeground, so the label is already coloured as if it were the big figure. Reusing it means no new element, no layout change and no new resource key. A separate text block would need a change to the markup and a decision about where it fits, which is a lot more disturbance for the same information. Appending the big figure to the caption is another possibility, but it makes the label wider all the time, and the space around it is probably tight.

It has to be opt-in. Existing screens probably assign BigFigure as a matter of course, because it is an override of a base class member and shared code is likely to fill it in. If the setter simply began writing to the label, every one of those screens would lose its caption overnight. So I add a Boolean property, ShowBigFigure, whose backing field starts at false, and only a host that turns it on sees any difference.

Replacing the caption raises the question of how to get it back. The caption text is not held anywhere in this class, and repeating it as a literal would create a second copy that could drift from the markup. Instead I read midLabelTextBlock.Text once in the constructor, straight after InitializeComponent has created the named text blocks and before Initialize runs. The position matters: Initialize belongs to the base class and may well assign the price properties, so the caption should be safely stored before it has a chance to do so.

Both setters need the same decision about what the label shows, so it lives in one private method, UpdateMidLabel. If the option is on and bigFigure is neither null nor empty, the label gets the big figure; otherwise it gets the stored caption. Falling back to the caption for an empty value is deliberate. Before the first quote arrives, or after a caller clears the price, a blank label would look like a fault, while the caption is what the control shows in that state today.

Going through the example again, assume the caption is "Mid". With ShowBigFigure false, setting BigFigure to "1.31" leaves the label at "Mid", exactly as now. With ShowBigFigure true the same assignment turns the label into "1.31", and a following "1.32" replaces it. Setting BigFigure to null then brings "Mid" back, and so does setting ShowBigFigure to false while a big figure is still held. The getter returns the stored value in every one of these cases, so reading BigFigure gives what it gives today.

The order in which a host sets the two properties should not matter. If BigFigure comes first, the value waits in the field and appears when ShowBigFigure becomes true, because that setter refreshes the label too. If the option comes first, the label stays on its caption until a big figure arrives, and the BigFigure setter does the refresh. Since it is an ordinary public property with a setter, it can also be set as an attribute in markup, though it is not a binding target.

The BigFigure setter calls UpdateMidLabel only while the option is on, and that guard is more than a saving. Today the setter touches nothing but a field, so it is harmless even if something assigns it before the text blocks exist, for instance from the base constructor. An unconditional refresh would dereference midLabelTextBlock at that point and fail. With the guard, and with the option false until a finished object has it switched on, that early path stays as safe as it is now. A host that enables the option does take on one new condition: BigFigure must then be set on the UI thread, as any write to a text block must.

Colours need no new code. The default theme's brush assignment applies to the label whichever text it holds, so switching the option does not require the theme to be applied again. I extend the comment there to say so, since the link between the label and the big figure resource stops being a curiosity and becomes something the feature relies on. The header comment and the comment on bigFigure both say the value is never displayed, which would become false, so they are reworded as well.

Tests need an STA thread to build the control and should compare against the label text read right after construction, not against a fixed string. They should pin down that BigFigure alone leaves the label unchanged, that the option shows the value in either order of assignment, that a later value replaces the earlier one, and that null, an empty string and switching the option off each restore the caption. The first of these is the most important, because it protects every screen that never asks for the option.

@@ -1,8 +1,9 @@
 /*
  * Shows the mid price of a quote as pips and fractional pips, with a label whose colour the theme
- * sets. BigFigure is kept only in a private field and is never written to a text block, unlike
- * Pips and FractionalPips. ApplyTheme picks brushes from application resources according to the
- * theme held by the base class.
+ * sets. BigFigure is kept in a private field and, unlike Pips and FractionalPips, is written to a
+ * text block only while ShowBigFigure is true; the label then shows it in place of its caption.
+ * ShowBigFigure is false by default. ApplyTheme picks brushes from application resources according
+ * to the theme held by the base class.
  */
 namespace PrineLia.UI
 {
@@ -17,9 +18,19 @@
         #region Private Fields
 
         /// <summary>
-        /// Backs BigFigure; nothing in this class displays it.
+        /// Backs BigFigure; displayed by the label only while showBigFigure is true.
         /// </summary>
         private String bigFigure;
+
+        /// <summary>
+        /// Backs ShowBigFigure.
+        /// </summary>
+        private Boolean showBigFigure = false;
+
+        /// <summary>
+        /// The label's own text, restored whenever the big figure is not shown.
+        /// </summary>
+        private String midLabelCaption;
 
         #endregion
 
@@ -34,6 +45,10 @@
             // Initialize, from the base class, runs only after InitializeComponent has created the
             // named text blocks.
             InitializeComponent();
+
+            // Read the caption before anything can replace it with a big figure.
+            midLabelCaption = midLabelTextBlock.Text;
+
             Initialize();
 
         }
@@ -48,7 +63,8 @@
             switch (priceControlTheme)
             {
                 case FXPriceControlBasicThemes.Default:
-                    // The label takes the resource keyed for the mid big figure.
+                    // The label takes the resource keyed for the mid big figure, whether it shows
+                    // its caption or the big figure itself.
                     midLabelTextBlock.Foreground = (Brush)(Application.Current.Resources["pcMidBigFigureForeground"] as SolidColorBrush);
                     pipsTextBlock.Foreground = (Brush)(Application.Current.Resources["pcMidPipsForeground"] as SolidColorBrush);
                     fractionalPipsTextBlock.Foreground = (Brush)(Application.Current.Resources["pcMidFractionalPipsForeground"] as SolidColorBrush);
@@ -80,6 +96,12 @@
             set
             {
                 bigFigure = value;
+
+                // While the option is off the label keeps its caption and is not touched.
+                if (showBigFigure)
+                {
+                    UpdateMidLabel();
+                }
             }
         }
 
@@ -107,6 +129,42 @@
             }
         }
 
+        /// <summary>
+        /// When true, the label shows BigFigure in place of its caption. The caption stays while
+        /// BigFigure is null or empty. False by default.
+        /// </summary>
+        public Boolean ShowBigFigure
+        {
+            get
+            {
+                return showBigFigure;
+            }
+            set
+            {
+                showBigFigure = value;
+                UpdateMidLabel();
+            }
+        }
+
         #endregion // Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes either the big figure or the caption to the label.
+        /// </summary>
+        private void UpdateMidLabel()
+        {
+            if (showBigFigure && !String.IsNullOrEmpty(bigFigure))
+            {
+                midLabelTextBlock.Text = bigFigure;
+            }
+            else
+            {
+                midLabelTextBlock.Text = midLabelCaption;
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
